The green check mark for attested time is written and styled separately on the overview and on each person's sheet, with identical settings. Its look should be defined once, so the two sheets cannot drift apart. The finished workbook must look exactly as it does today.

GenerateUserRow and GenerateEventRow each decide for themselves whether a row counts as attested. After that they do exactly the same thing: take the cell in column 1 of the current row, write "√", and make it green, bold and size 16. The two conditions really differ, since one asks about all of a user's events and the other about a single event, but the drawing does not. Anyone who changes the symbol or its size has to know about both places, and missing one would leave the overview and the detail sheets with different marks for the same meaning.

I move only the drawing into a private helper, WriteAttestedMark, which takes the worksheet and the row. The conditions stay with their callers. Passing a bool into the helper would hide the check and make the call read as if the mark were always written. I also keep the symbol, colour and size inside the helper, because both callers use the same values and parameters for them would only invite the differences I want to rule out. The helper returns nothing and leaves the row alone, so neither caller's position handling is affected.

Take a user on overview row 12 whose two events are both attested. Today A12 gets a green, bold "√" at size 16, and the helper called with row 12 writes the same. If one of the two is not attested, All gives false and A12 is not touched, before and after. A user with an empty event list still gets the mark, because All is true for an empty sequence and I leave that expression as it is. On a person's sheet, an unattested event on row 13 still leaves A13 without a mark.

A test should build a workbook with one fully attested user and one partly attested user, then check value, font colour, bold and size in column 1 on both kinds of sheet, as well as the absence of the mark where an event is unattested. The callers of CreateExcelFile need no change, since its signature is not involved.

@@ -195,11 +195,7 @@
         {
             if (usr.Events.All(f => f.Event.IsAttested))
             {
-                IXLCell cell = ws.Cell(row, 1);
-                cell.Value = "√";
-                cell.Style.Font.FontColor = XLColor.Green;
-                cell.Style.Font.SetBold();
-                cell.Style.Font.FontSize = 16;
+                WriteAttestedMark(ws, row);
             }
 
             int col = 2;
@@ -704,6 +700,17 @@
             row++;
         }
         /// <summary>
+        /// Puts the green check mark for attested time in column 1 of the given row.
+        /// </summary>
+        private void WriteAttestedMark(IXLWorksheet ws, int row)
+        {
+            IXLCell cell = ws.Cell(row, 1);
+            cell.Value = "√";
+            cell.Style.Font.FontColor = XLColor.Green;
+            cell.Style.Font.SetBold();
+            cell.Style.Font.FontSize = 16;
+        }
+        /// <summary>
         /// Writes one event row at the given row without advancing it; GenerateUserTable does that.
         /// </summary>
         private void GenerateEventRow(IXLWorksheet ws, ExcelEvent evt, int row, SalaryReportHelper.HoursFromEventForExcel TotalEvents)
@@ -712,11 +719,7 @@
 
             if (evt.Event.IsAttested)
             {
-                IXLCell cell = ws.Cell(row, 1);
-                cell.Value = "√";
-                cell.Style.Font.FontColor = XLColor.Green;
-                cell.Style.Font.SetBold();
-                cell.Style.Font.FontSize = 16;
+                WriteAttestedMark(ws, row);
             }
 
             ws.Cell(row, col++).Value = evt.Event.dateStart.ToShortDateString();
